Locking the mouse-and-keyboard scheme while the player is still giving input leaves the avatar stuck. If Space is held when the scheme locks, the key-up is missed and the avatar never stops ascending. If a movement key is held, the avatar is never told to stop. The same happens if the component is disabled. After an unlock, the first skipped look frame also replays the look value from before the lock, so the view can jump. Locking or disabling should bring the avatar to rest, and unlocking should start from neutral input.

Today `IsLocked` is a plain auto-property. While it is true, `Update` only clears `skippedFirstNonZeroValue` and never touches the character again. Input reaches the avatar only through calls made while unlocked: `character.Move(moveVector)` each frame, `character.Ascend()` on Space down, `character.ReleaseAscend()` on Space up, and `character.Look(lookVector)`. Whatever the character last received is therefore what it keeps once the scheme locks. `MoveInput` and `LookInput` report zero while locked, but that only affects readers of the interface, not the avatar.

Held Space is the clearest case. The player presses Space, `Ascend()` goes out, then something locks the scheme before the key comes up. `Input.GetKeyUp(KeyCode.Space)` fires on a frame where `Update` is in the locked branch, so `ReleaseAscend()` is never sent. When the scheme unlocks, nothing pairs with the old `Ascend()`, and the avatar probably keeps rising until the player taps Space again. Movement behaves the same way. The last `Move` call carried a non-zero vector such as (0, 1) for a held W, and no zero vector follows it. Whether the avatar actually drifts depends on how `CharacterMovement` treats `Move`. Since it is called every frame with the current axes, it most likely stores a desired direction, so the avatar keeps walking.

The look path has a quieter version of the same fault. The comment in `Update` says that after each unlock the first frame with a non-zero Mouse Y is skipped and `lookVector` keeps its previous value. That previous value is whatever it held before the lock, and `character.Look(lookVector)` still runs on the skipped frame. Suppose the last unlocked frame computed (2.5, -1.2). If the first post-unlock frame has a non-zero Mouse Y, it then calls `Look((2.5, -1.2))` again, a stale turn the player did not make. Clearing `lookVector` when the scheme locks makes that frame send (0, 0), which is what skipping the value is meant to achieve.

Locking is the moment all of this should be settled, so I want the work to happen on the transition into the locked state. I could detect the transition in `Update` by remembering the previous `IsLocked` value, but that delays the release by up to a frame. It also misses the case where the component is disabled in the same frame it is locked. Putting the logic in the setter makes it happen exactly when the caller locks. Unity runs these calls on the main thread, so a setter with side effects is safe. `IsLocked` keeps its name, type and public getter and setter, so anything that assigns it through `IControlScheme` still compiles and behaves the same, apart from the release that now comes with locking. The property needs a backing field, `isLocked`, in place of the auto-property.

The release itself goes in a private helper. It zeroes `moveVector` and `lookVector`, sends `Move(Vector2.zero)` and `Look(Vector2.zero)` to the character, and calls `ReleaseAscend()` if an ascent is in progress. To know that, the scheme has to track whether it started an ascent, so I add an `ascending` flag. It is set where `Ascend()` is called and cleared where `ReleaseAscend()` is called. The flag also covers the reverse edge case. If Space goes down while locked and comes up after unlocking, today `ReleaseAscend()` is sent with no matching `Ascend()`. With the flag, the key-up only sends a release when this scheme actually started the ascent. That keeps the two calls paired.

The helper must cope with `character` being null. `Awake` assigns `IsLocked = true` before any player has joined. With the setter, that first assignment moves `isLocked` from false to true and runs the release. At that point the join handler has not filled in `character`, so the helper clears its own vectors and returns early. I use Unity's `== null`, which also treats a destroyed avatar as null. That matters for the disable path during scene teardown, where the avatar may already be gone.

Disabling the component is the other way the scheme can fall silent. Unity stops calling `Update` on a disabled behaviour, so held keys stick exactly as they do when locking. I add `OnDisable` to run the same release. It only does so when the scheme is unlocked, because a locked scheme has already released everything. This avoids sending a second zero move for no reason. The release is harmless twice in any case, since `ascending` is already false and a second zero move changes nothing.

The join handler also has to reset `ascending`. When a new local avatar arrives, it has never been told to ascend. If the flag carried over from an old avatar, the next Space-up or lock would send a release the new avatar never asked for. Setting it to false alongside the assignment of `character` and `drencher` keeps the flag tied to the current avatar.

I leave the soaker alone. Gooping is a toggle on click rather than a held input, so there is nothing held to release. Stopping the spew on lock would be a separate behaviour change nobody asked for. The missing null check on `character` in the unlocked branch of `Update` also stays as it is. The header comment already states the contract that the scheme must remain locked until the join. I do update that header to say that locking and disabling release held input. The `Update` comment about the skipped frame becomes that the previous value is zero after a lock, which is now true.

Two examples show the difference. First, hold W and Space and then lock. Today the character's last calls are `Move((0, 1))` and `Ascend()` with nothing after them. With the change, locking immediately sends `Move((0, 0))`, `Look((0, 0))` and one `ReleaseAscend()`. The same sequence followed by a disable rather than a lock gives the same three calls. Second, unlock after the lock above and move the mouse so that Mouse Y is non-zero on the first frame. Today that frame calls `Look` with the pre-lock vector. With the change it calls `Look((0, 0))`, and the next frame computes a fresh vector as before.

A test should pin down a few things. Locking while ascending sends exactly one `ReleaseAscend()`. Locking twice in a row sends it only once. A Space-up with no prior Space-down in the unlocked state sends nothing. The first skipped look frame after an unlock passes a zero vector. Locking before any join throws nothing. Unlocking by itself calls nothing on the character until the next `Update`.

@@ -3,7 +3,9 @@
  * ascend and the goop toggle. Awake starts the scheme locked and, through the match provider,
  * fills in the character and soaker once the local player joins. Update calls the character
  * without a null check, so it must stay locked until that join has happened. While locked,
- * MoveInput and LookInput report zero, and Update only resets the mouse skip flag.
+ * MoveInput and LookInput report zero, and Update only resets the mouse skip flag. Locking, or
+ * disabling the component while unlocked, releases held input: the character is told to stop
+ * moving and looking, and an ascent started here is released.
  */
 using UnityEngine;
 
@@ -18,11 +20,25 @@
     Vector2 moveVector;
     Vector2 lookVector;
     bool skippedFirstNonZeroValue;
+    bool isLocked;
+    // True between an Ascend this scheme sent and the matching ReleaseAscend.
+    bool ascending;
 
     public bool IsLocked
     {
-        get;
-        set;
+        get
+        {
+            return isLocked;
+        }
+        set
+        {
+            // Update stops talking to the character while locked, so a key held at this moment
+            // would never see its release. Settle the character on the way into the lock.
+            if (value && !isLocked) {
+                ReleaseHeldInput();
+            }
+            isLocked = value;
+        }
     }
 
     public Vector2 MoveInput
@@ -50,7 +66,7 @@
     void Awake()
     {
         // Starting locked keeps Update from calling into character before the join handler has set
-        // it.
+        // it. The release this triggers finds no character yet and only clears the vectors.
         IsLocked = true;
         client = FindObjectOfType<VelocityClient>();
         FindObjectOfType<MatchProvider>().ProvideMatch<Match>(match => {
@@ -58,6 +74,8 @@
                 if (e.IsLocalPlayer) {
                     character = e.Player.Avatar.GetComponent<CharacterMovement>();
                     drencher = e.Player.Avatar.GetComponentInChildren<GoopSoaker>();
+                    // A fresh avatar has not been told to ascend by this scheme.
+                    ascending = false;
                 }
             };
         });
@@ -70,7 +88,8 @@
         }
         else {
             // After each unlock, the first frame with a nonzero Mouse Y is skipped, and lookVector
-            // keeps its previous value for that frame.
+            // keeps its previous value for that frame. Locking clears it, so that value is zero
+            // rather than the last look from before the lock.
             if (!skippedFirstNonZeroValue && Input.GetAxis("Mouse Y") != 0f) {
                 skippedFirstNonZeroValue = true;
             }
@@ -88,10 +107,13 @@
             character.Move(moveVector);
             if (Input.GetKeyDown(KeyCode.Space))
             {
+                ascending = true;
                 character.Ascend();
             }
-            if (Input.GetKeyUp(KeyCode.Space))
+            // Space may have gone down while locked; only release an ascent this scheme started.
+            if (Input.GetKeyUp(KeyCode.Space) && ascending)
             {
+                ascending = false;
                 character.ReleaseAscend();
             }
             // A left click toggles the soaker only when the client allows gooping; otherwise it
@@ -108,4 +130,30 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // A disabled scheme gets no Update either, so held keys would stick just as when locked.
+        // A locked scheme has already released everything.
+        if (!IsLocked) {
+            ReleaseHeldInput();
+        }
+    }
+
+    void ReleaseHeldInput()
+    {
+        moveVector = Vector2.zero;
+        lookVector = Vector2.zero;
+        if (character == null) {
+            // No avatar yet, or it has been destroyed; there is nothing to settle.
+            ascending = false;
+            return;
+        }
+        character.Move(Vector2.zero);
+        character.Look(Vector2.zero);
+        if (ascending) {
+            ascending = false;
+            character.ReleaseAscend();
+        }
+    }
 }
